The purchase return report always sizes and places itself for the primary screen, so people working on a second monitor must drag and resize it every time. Add a boolean setting, Report_OpenOnPointerScreen, off by default, that opens the report filling the screen holding the mouse pointer.

The constructor sets Left and Top to 0 and takes Width and Height from Screen.PrimaryScreen.WorkingArea. Nothing there considers where the user is working, so on a two-monitor desk the report is always laid out for the primary one. The constructor already reads a boolean option, Report_BackColour, through CommonMethod.GetSettingBooleanValue with false as the fallback, so a second option read the same way fits, and an installation without the new setting should probably get false.

I don't want to compute the new bounds in the constructor. At that point the form doesn't know whether it will be shown as an MDI child, and for a child Left and Top are relative to the parent's client area, so desktop coordinates from a second monitor could push it out of view. Overriding OnLoad lets me check TopLevel and IsMdiChild once the form is about to appear. Setting the bounds after base.OnLoad also means any centring done from StartPosition has already happened. The primary-screen sizing stays in the constructor as the starting point, and it remains the result when the option is off or the form is hosted.

Take a 1920x1080 primary screen with a 40-pixel taskbar at the bottom, and a second identical screen to its right, also with a taskbar. With the pointer at (2500, 400), the constructor asks for position (0, 0) and size 1920x1040. With the option on, the form ends up at (1920, 0) with size 1920x1040, on the second screen. With the option off, the constructor's values are left untouched.

Using the whole WorkingArea rectangle, not just its size, matters for a taskbar docked at the left or top, since the origin is then offset too. A test should pin three cases: option off, option on with a top-level form, and option on with an MDI child, where the bounds must not be replaced. If the form is configured to start maximised, the new bounds probably affect only its restored size, which still has to be checked. The summary comment at the top also needs to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Builds a report form that fills the primary screen's working area and is reached through a
+ * Builds a report form that fills the primary screen's working area, or that of the screen under
+ * the mouse pointer when Report_OpenOnPointerScreen is on, and is reached through a
  * lazily created shared instance. The static Default property creates the form on first use and
  * drops the reference when that form closes, so a later access builds a fresh one. Each
  * construction reads a boolean background-colour setting into a static flag that all instances
@@ -124,6 +125,8 @@
             // The flag is static, so each new form rereads the setting and overwrites the value
             // every instance sees.
             isAnalysis_Report_Color = CommonMethod.GetSettingBooleanValue("Report_BackColour", false);
+            // Only read here; OnLoad applies it, once it is known how the form is hosted.
+            openOnPointerScreen = CommonMethod.GetSettingBooleanValue("Report_OpenOnPointerScreen", false);
         }
 
         private bool IsPanelAutoHiddenBottom(DevExpress.XtraBars.Docking.DockPanel panel)
@@ -165,6 +168,23 @@
             defaultInstance = null;
         }
 
+        /// <summary>
+        /// When true, a top-level report opens on the screen that holds the mouse pointer instead
+        /// of the primary screen.
+        /// </summary>
+        bool openOnPointerScreen = false;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A hosted form is positioned relative to its parent, so desktop coordinates would
+            // misplace it; it keeps the bounds it already has.
+            if (openOnPointerScreen && this.TopLevel && !this.IsMdiChild)
+            {
+                this.Bounds = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            }
+        }
+
         string isnull(string str1, string str2)
         {
             // Only space characters are removed before the test, so isnull("   ", "0") returns
